When a MATLAB connection differs from the compared configuration in both its connection state and its preference, the difference line mentions only the connection state, so the preference difference goes unnoticed. The line should report both in that case. Connections with a single difference, and installations that are not available in the compared configuration, should keep the wording they have today.

UpdateComparableInfo picks its message through one if/else chain: missing installation first, then IsIntegratedSpecified, then PreferredSpecified. Because the last two are alternatives, a deviation that specifies both never reaches the preference branch. The two fields have separate Specified flags, so nothing in this code rules out the combination. The resulting line is not wrong, but it is incomplete in a misleading way: someone who sees only the connection difference has no hint that the preference differs as well, and would probably find out only after aligning the connection.

Take a deviation where IsIntegrated is specified as false and Preferred is specified as true. Today the text is the prefix followed by "This MATLAB installation is not connected", and the preference is dropped. With the new behaviour it is the prefix followed by "This MATLAB installation is not connected and is preferred". If only Preferred is specified, as false, the text is "This MATLAB installation is not preferred" after the prefix both before and after, since a single part is joined with nothing.

I collect the connection and preference parts in a small list and join them with " and ". The obvious alternative is another branch ahead of the existing two for the case where both are specified, but that needs four wordings for the true and false combinations and repeats the sentence each time. Assigning the property once per difference is no good either: the second assignment would overwrite the first, and each one raises a change notification. Building the text first keeps it to one assignment. The list needs System.Collections.Generic, which is the only new import.

The missing case stays first and stays alone. If Installed is specified and false, saying in addition that the installation is not connected or not preferred adds nothing, so that branch keeps its text and its precedence. A deviation that specifies Installed as true and neither of the other two still shows nothing, exactly as it does now; the present comment speaks of none of the three fields being specified, which overlooks that case, so I word it more precisely. The early return for an empty list has to remain ahead of the line that sets the visibility to Visible, otherwise an old text could reappear.

The parent installation view model creates these objects and exposes them as a list, and neither the constructor nor any property changes, so it is unaffected. The joined line is longer than any current one, so it still has to be checked that the view has room for it. A test should pin all four combinations of connection and preference when both are specified, each one alone with its present wording, the missing case winning when all three are specified, and the line staying collapsed when only Installed is specified as true.

@@ -5,6 +5,7 @@
  * data. UpdateComparableInfo must be called again after either changes, because nothing here
  * watches them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -67,26 +68,34 @@
                 return;
             }
             string prefix = InstallationsConfigurationViewModel.ShowDifferenceDisplayStringPrefix;
-            // Only the first specified difference is shown, checked in this order: missing,
-            // connection state, preference. For example, if Installed is specified and true and
-            // IsIntegrated is specified and false, the line is the prefix followed by "This MATLAB
-            // installation is not connected".
+            // A missing installation is reported alone, because its other differences say nothing
+            // more. Otherwise connection state and preference are both reported if specified. For
+            // example, if IsIntegrated is specified and false and Preferred is specified and true,
+            // the line is the prefix followed by "This MATLAB installation is not connected and is
+            // preferred".
             if (deviation.Deviation.InstalledSpecified && !deviation.Deviation.Installed)
             {
                 InstallationComparableInfo = $"{prefix} This MATLAB installation is not available";
             }
-            else if (deviation.Deviation.IsIntegratedSpecified)
-            {
-                InstallationComparableInfo = deviation.Deviation.IsIntegrated ? $"{prefix} This MATLAB installation is connected" : $"{prefix} This MATLAB installation is not connected";
-            }
-            else if (deviation.Deviation.PreferredSpecified)
-            {
-                InstallationComparableInfo = deviation.Deviation.Preferred ? $"{prefix} This MATLAB installation is preferred" : $"{prefix} This MATLAB installation is not preferred";
-            }
             else
             {
-                // A deviation with none of the three fields specified shows nothing.
-                return;
+                List<string> differences = new List<string>();
+                if (deviation.Deviation.IsIntegratedSpecified)
+                {
+                    differences.Add(deviation.Deviation.IsIntegrated ? "is connected" : "is not connected");
+                }
+                if (deviation.Deviation.PreferredSpecified)
+                {
+                    differences.Add(deviation.Deviation.Preferred ? "is preferred" : "is not preferred");
+                }
+                if (differences.Count == 0)
+                {
+                    // Neither connection state nor preference is specified, so nothing is shown,
+                    // even if Installed is specified and true.
+                    return;
+                }
+                string differenceText = string.Join(" and ", differences);
+                InstallationComparableInfo = $"{prefix} This MATLAB installation {differenceText}";
             }
             InstallationComparableInfoVisibility = Visibility.Visible;
         }
